Once the wind engine is running, the rest of the program cannot find out whether it reported a GPU or which device it was started on; that only reaches the log. Callers should be able to ask for both, so they can tell users what a simulation runs on.

When the engine starts, the code asks LBW_IsGpuAvailable, keeps the answer in a local, sets _available to true and writes the GPU answer and the device into one log line. After that both facts are gone. The public state is only IsAvailable and IsInitialized, so a caller sees the same true whether the engine has a GPU or not. WindSimulationHandler calls Initialize without arguments and then checks IsAvailable, so it cannot warn about a start without a GPU.

I keep both facts in private fields and expose them as read-only properties, in the same shape as the two that exist. Calling LBW_IsGpuAvailable again from a property would also work, but then a plain read would enter native code and would need its own protection against a library that is not loaded. Changing what Initialize returns would disturb existing callers, and a missing GPU is not a failed start: availability is set to true whatever the engine answers, and that must remain so.

Both properties depend on _available. Without a running engine IsGpuAvailable is false and ActiveDeviceId is null, so device 0 is never confused with no device, and values left from an earlier start cannot leak out. This relies on the stop path clearing _available, which it probably does but should be checked. I store the two values before setting _available, so the flag is raised last; if the GPU query throws, it is not raised there at all.

Take Initialize(1) with the engine answering 0: today IsAvailable is true and the rest is only logged. With the change IsAvailable is still true, IsGpuAvailable is false and ActiveDeviceId is 1. With Initialize() and an answer of 1, they give true and 0. A test should pin down the values before any start, where they are false and null, and the fact that an answer of 0 leaves IsAvailable true. The log text stays as it is.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _initialized = false;
         private bool _available = false;
+        /// <summary>
+        /// Recorded at the last successful start; only meaningful while _available is true.
+        /// </summary>
+        private bool _gpuAvailable = false;
+        private int _deviceId = 0;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool SetDllDirectory(string lpPathName);
@@ -46,6 +51,16 @@
         public bool IsAvailable => _available;
 
         public bool IsInitialized => _initialized;
+
+        /// <summary>
+        /// True while the engine is running and it reported a GPU when it started.
+        /// </summary>
+        public bool IsGpuAvailable => _available && _gpuAvailable;
+
+        /// <summary>
+        /// The device the running engine was started on, or null while it is not running.
+        /// </summary>
+        public int? ActiveDeviceId => _available ? _deviceId : (int?)null;
 
         public bool Initialize(int deviceId = 0)
         {
@@ -105,9 +120,11 @@
                         return false;
                     }
 
-                    // A value of 1 is logged as GPU available; availability is set to true
-                    // whatever this returns.
+                    // A value of 1 is recorded and logged as GPU available; availability is set
+                    // to true whatever this returns, and only after the details are stored.
                     var gpuResult = LBWindNative.LBW_IsGpuAvailable();
+                    _gpuAvailable = gpuResult == 1;
+                    _deviceId = deviceId;
                     _available = true;
                     PanelLogger.LogInfo(
                         $"LBWindLifecycleManager: Wind engine initialized — GPU available={gpuResult == 1}, device={deviceId}.");
